The customer email for a bank slip fails over data that the message never uses. A paid slip cannot get its payment confirmation when the public slip URL does not resolve, and any message is refused when the current user's company is missing, although that company only serves to render the attached slip. Each message should demand only what it shows or attaches: the link for unpaid slips, the issuing company and bank account only when an attachment is really rendered. Texts, recipients, attachments and remaining error messages stay as they are, so customers stop missing valid emails.

The builder behind the send method gathers everything first and decides which message to write afterwards. That order is the cause of the problem. By the time it asks whether the slip is paid, it has already looked up the current user's company and resolved the public URL, and either one can throw. The comments there admit it: the company is needed only to render the attached slip, yet its absence aborts every message, and a slip without a resolvable URL aborts even the payment confirmation.

Neither demand makes sense for a paid slip. The confirmation goes out with no attachments, so nothing is rendered and the issuing company has no role. It also does not use the link: urlBoletoPublico is read only by the three unpaid bodies. A customer who has paid can therefore miss the confirmation because of a URL that the message would not have shown.

Unpaid slips have a milder version of the same fault. They do need the link, because each of the three unpaid bodies receives it as an argument. They need the company only when the slip has a ContaBancariaID and the payer has BoletoPDFEmail or BoletoHTMLEmail turned on. With both flags off, the present code still throws "Empresa não encontrada." for a message that would have carried no attachment.

The smallest fix would be to move the two lookups further down the same method. That works, but it leaves one long method where every local is in scope everywhere, which is how the demands got hoisted to the top in the first place. I prefer to let the structure carry the rule: the builder loads what all messages share and handles the paid case, one method writes the unpaid message, one decides on attachments, and one does the rendering lookups.

The paid branch stays inside the builder. It needs the payer's origin company as well as the payer, and that object is already a local there, so moving the branch elsewhere would only add plumbing. What changes is that the description, the amount paid and the payment date are computed inside the branch, since only the confirmation uses them. The URL is no longer declared at that point, so the compiler itself guarantees that the confirmation does not depend on it.

For the unpaid path I group the shared values in a small private class rather than pass eight or nine separate arguments. Several of them are strings, such as the name, the CNPJ, the period and the URL, and two of those swapped in a long argument list would compile without complaint. Named properties avoid that. The URL is resolved while this object is filled, so it is demanded exactly once and only for unpaid slips, whichever of the three messages follows.

The rendering method takes over the company lookup, the bank account lookup and the render check, in the order they have today. It keeps the three existing messages, including the fact that the company message has no identification prefix while the other two do. I do not want to improve wording here: the text ends up in the failed result, and someone may well be reading or matching it.

I considered going further and sending an unpaid message without its attachment when the company or the bank account cannot be found. I decide against it. A payer with one of the flags on has been set up to receive the file, and dropping it silently would turn a reported failure into an incomplete email marked as success. The rule I am after is that a message requires what it uses, and an enabled attachment is something it uses.

Take a paid slip with Valor 100 and ValorRecebidoRetorno 0, whose payer has an e-mail, while the company lookup returns null. Under the present lines the builder throws "Empresa não encontrada." before it ever checks for payment, and no confirmation is built. Under the new lines the paid check comes first, valorPagoMensalidade becomes 100 by the same fallback as before, and the confirmation context is returned. The same slip with an unresolvable URL takes the same path, because nothing on it asks for the URL.

Now take an unpaid slip with ContaBancariaID 7, a resolvable URL, both flags off and again no company. Today it fails with the same message. Afterwards the attachment method returns an empty list and the email is built with its link. If BoletoPDFEmail is true instead, the render step runs, finds no company and throws "Empresa não encontrada." just as now, which is right because that PDF cannot be produced.

One ordering detail does change. If an unpaid slip lacks both the company and a resolvable URL, the company error wins today, whereas the URL error will win afterwards, because the link is demanded before any attachment is considered. The result is a failure either way and only the first reported cause differs. Preserving the old precedence would mean looking up the company early again, which is the very thing I am removing.

For callers the contract holds. AutomaticBoletoGenerationService and FinanceiroProcessamentoService both construct the service with a user and call SendBilletByEmailAsync, whose signature I leave alone. The difference they can notice is that some calls that came back as failures now go on to the send step. If either of them retries failures, there should probably be fewer retries, though that still has to be checked on their side.

The choice of unpaid message must not move. The generation flag and the reference date are passed straight through to the method that picks subject, title and body, and the amount and the due date text are formatted there with the same calls. The attachment entries keep their names, content types and order, PDF before HTML, and the slip is still rendered once and reused for both. The file header and the builder's summary describe the old all-or-nothing loading, so both have to be reworded.

Tests should pin the matrix of state against missing data. A paid slip without a URL and a paid slip without a company both yield the confirmation. An unpaid slip without a URL still fails. An unpaid slip without a company succeeds when no attachment applies, whether because both flags are off or because ContaBancariaID is null, and fails with the present text when one does. A last case with both flags on should check for two attachments in the current order. The data-access objects are created inside the class, so these probably have to run against a prepared database rather than as pure unit tests.

@@ -1,8 +1,10 @@
 /*
  * Builds and sends one customer email about a bank slip (boleto). The builder loads the slip, its
- * receivable, the payer and the companies, then picks one of four messages: payment confirmed,
- * newly generated, due soon or overdue. For unpaid slips it can attach the rendered slip as PDF,
- * HTML or both. The public send method calls the builder, turns the attachment bytes into mail
+ * receivable, the payer and the payer's origin company, then picks one of four messages: payment
+ * confirmed, newly generated, due soon or overdue. Each message demands only what it uses: the
+ * public link for unpaid slips, the issuing company and the bank account only when the slip is
+ * rendered as a PDF or HTML attachment. A paid slip needs none of these three.
+ * The public send method calls the builder, turns the attachment bytes into mail
  * attachments and hands everything to the shared email helper. Failures are never thrown to the
  * caller; they come back as an error result carrying a message.
  */
@@ -107,8 +109,10 @@
         private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
         /// <summary>
-        /// Throws InvalidOperationException for every missing record, missing e-mail, unresolved
-        /// URL or failed render. The send method relies on that to report failures.
+        /// Loads what every message shares, then splits on whether the slip is paid. Throws
+        /// InvalidOperationException when the slip, receivable, payer or e-mail is missing, or when
+        /// something that the chosen message itself uses is missing. The send method relies on that
+        /// to report failures.
         /// </summary>
         private BilletEmailDispatchContext BuildBilletEmailDispatchContext(long boletoId, bool useGenerationTemplate = false, int? contaReceberId = null, DateTime? dataReferencia = null)
         {
@@ -116,7 +120,6 @@
             var contasReceberBO = new Classes.AcessoBanco.Financeiro.ContasReceber(_usuario);
             var pessoasBO = new Classes.AcessoBanco.Cadastros.Pessoas(_usuario);
             var empresasBO = new Classes.AcessoBanco.Cadastros.Empresas(_usuario);
-            var contasBancariasBO = new Classes.AcessoBanco.Cadastros.ContasBancarias(_usuario);
             var boleto = boletosBO.SelectByID(boletoId);
 
             if (boleto == null || boleto.BoletoID <= 0)
@@ -145,13 +148,6 @@
             // belongs to.
             if (String.IsNullOrWhiteSpace(pessoa.Email))
                 throw new InvalidOperationException(BuildBilletIdentification(pessoa, contaReceber, boleto) + ": cliente sem e-mail cadastrado.");
-
-            // The current user's company is needed only to render the attached slip, but its
-            // absence aborts every message.
-            var empresaAtual = empresasBO.SelectByID(Convert.ToInt32(_usuario.EmpresaID));
-
-            if (empresaAtual == null)
-                throw new InvalidOperationException("Empresa não encontrada.");
 
             string identificacao = BuildBilletIdentification(pessoa, contaReceber, boleto);
             // The payer's origin company is looked up only for a positive id. Otherwise it stays
@@ -175,23 +171,21 @@
                 ? empresaCliente.CNPJ
                 : pessoa.CNPJCPF;
             string periodoMensalidade = Email.EnviarEmail.ObterPeriodoMensalidadeEmail(contaReceber);
-            string descricaoMensalidade = Email.EnviarEmail.ObterDescricaoMensalidadeEmail(contaReceber);
-            string valorMensalidade = contaReceber.Valor.ToString("C", PtBr);
-            // The amount actually received wins when positive. With Valor 100 and
-            // ValorRecebidoRetorno 0 the confirmation shows 100.
-            decimal valorPagoMensalidade = contaReceber.ValorRecebidoRetorno > 0 ? contaReceber.ValorRecebidoRetorno : contaReceber.Valor;
-            // Settlement date from the receivable, then the slip payment date. Falls back to the
-            // current moment when neither is set.
-            DateTime dataPagamentoMensalidade = contaReceber.DataQuitado ?? boleto.DataPagamento ?? DateTime.Now;
-            string vencimentoMensalidade = Email.EmailDateFormatter.FormatDate(contaReceber.DataVencimento, "-");
-            // Resolved before the paid check, so a slip without a resolvable URL aborts even the
-            // payment-confirmation email.
-            string urlBoletoPublico = ResolveBilletUrl(boleto);
-
-            // A paid slip always gets the confirmation message with no attachments.
+
+            // A paid slip always gets the confirmation message, which has no link and no
+            // attachments. It is handled before the public URL and the issuing company are asked
+            // for, so the lack of either cannot hold the confirmation back.
             // useGenerationTemplate and dataReferencia are ignored here.
             if (IsBilletPaid(contaReceber, boleto))
             {
+                string descricaoMensalidade = Email.EnviarEmail.ObterDescricaoMensalidadeEmail(contaReceber);
+                // The amount actually received wins when positive. With Valor 100 and
+                // ValorRecebidoRetorno 0 the confirmation shows 100.
+                decimal valorPagoMensalidade = contaReceber.ValorRecebidoRetorno > 0 ? contaReceber.ValorRecebidoRetorno : contaReceber.Valor;
+                // Settlement date from the receivable, then the slip payment date. Falls back to
+                // the current moment when neither is set.
+                DateTime dataPagamentoMensalidade = contaReceber.DataQuitado ?? boleto.DataPagamento ?? DateTime.Now;
+
                 return new BilletEmailDispatchContext
                 {
                     Identification = identificacao,
@@ -216,6 +210,37 @@
                 };
             }
 
+            var dados = new UnpaidBilletEmailData
+            {
+                Boleto = boleto,
+                ContaReceber = contaReceber,
+                Pessoa = pessoa,
+                Identification = identificacao,
+                NomeEmpresaCliente = nomeEmpresaCliente,
+                CnpjEmpresaCliente = cnpjEmpresaCliente,
+                PeriodoMensalidade = periodoMensalidade,
+                // Every unpaid message shows the link, so an unresolvable URL aborts here.
+                UrlBoletoPublico = ResolveBilletUrl(boleto)
+            };
+
+            var dispatchContext = BuildUnpaidBilletContext(dados, useGenerationTemplate, dataReferencia);
+            dispatchContext.Attachments.AddRange(BuildBilletAttachments(dados));
+
+            return dispatchContext;
+        }
+
+        /// <summary>
+        /// Picks subject, title and body for a slip that is still unpaid: newly generated when the
+        /// flag asks for it, otherwise due soon or overdue by the reference day. It does no lookups
+        /// and leaves the attachments empty.
+        /// </summary>
+        private static BilletEmailDispatchContext BuildUnpaidBilletContext(UnpaidBilletEmailData dados, bool useGenerationTemplate, DateTime? dataReferencia)
+        {
+            var pessoa = dados.Pessoa;
+            var contaReceber = dados.ContaReceber;
+            string nomeEmpresaCliente = dados.NomeEmpresaCliente;
+            string valorMensalidade = contaReceber.Valor.ToString("C", PtBr);
+            string vencimentoMensalidade = Email.EmailDateFormatter.FormatDate(contaReceber.DataVencimento, "-");
             string aviso;
             string tituloEmail;
             string corpoEmail;
@@ -238,11 +263,11 @@
                 corpoEmail = Email.EnviarEmail.FormatoEmailClienteBoletoMensalidade(
                     saudacaoEmail,
                     nomeEmpresaCliente,
-                    periodoMensalidade,
+                    dados.PeriodoMensalidade,
                     contaReceber.DataVencimento,
                     valorMensalidade,
-                    urlBoletoPublico,
-                    cnpjEmpresaCliente);
+                    dados.UrlBoletoPublico,
+                    dados.CnpjEmpresaCliente);
             }
             else
             {
@@ -270,23 +295,23 @@
                 corpoEmail = shouldUseDueSoonTemplate
                     ? Email.EnviarEmail.FormatoEmailClienteAvisoVencimentoBoletoMensalidade(
                         nomeEmpresaCliente,
-                        periodoMensalidade,
+                        dados.PeriodoMensalidade,
                         contaReceber.DataVencimento,
                         valorMensalidade,
-                        urlBoletoPublico,
-                        cnpjEmpresaCliente)
+                        dados.UrlBoletoPublico,
+                        dados.CnpjEmpresaCliente)
                     : Email.EnviarEmail.FormatoEmailClienteAvisoBoletoEmAbertoMensalidade(
                         nomeEmpresaCliente,
-                        periodoMensalidade,
+                        dados.PeriodoMensalidade,
                         contaReceber.DataVencimento,
                         valorMensalidade,
-                        urlBoletoPublico,
-                        cnpjEmpresaCliente);
-            }
-
-            var dispatchContext = new BilletEmailDispatchContext
-            {
-                Identification = identificacao,
+                        dados.UrlBoletoPublico,
+                        dados.CnpjEmpresaCliente);
+            }
+
+            return new BilletEmailDispatchContext
+            {
+                Identification = dados.Identification,
                 ToEmail = pessoa.Email,
                 BccEmail = BilletInternalCopyEmail,
                 FromEmail = DefaultSenderEmail,
@@ -295,6 +320,18 @@
                 Title = tituloEmail,
                 BodyHtml = corpoEmail
             };
+        }
+
+        /// <summary>
+        /// Returns the rendered slip in each format enabled for the payer, PDF before HTML. The
+        /// list is empty, and nothing is looked up, when the slip has no bank account or the payer
+        /// has no format enabled.
+        /// </summary>
+        private List<BilletEmailAttachmentData> BuildBilletAttachments(UnpaidBilletEmailData dados)
+        {
+            var boleto = dados.Boleto;
+            var pessoa = dados.Pessoa;
+            var anexos = new List<BilletEmailAttachmentData>();
 
             // Attachments need a bank account on the slip and at least one format enabled for the
             // payer. The slip is rendered once and reused for both formats.
@@ -302,24 +339,14 @@
             {
                 if (pessoa.BoletoPDFEmail || pessoa.BoletoHTMLEmail)
                 {
-                    var contaBancaria = contasBancariasBO.SelectByID((int)boleto.ContaBancariaID);
-
-                    // A dangling bank account id fails the whole email instead of sending without
-                    // attachments.
-                    if (contaBancaria == null)
-                        throw new InvalidOperationException(identificacao + ": conta bancária do boleto não encontrada.");
-
-                    string boletoFinal = new OldBilletService().RenderHtml(empresaAtual, pessoa, contaBancaria, boleto);
-
-                    if (String.IsNullOrWhiteSpace(boletoFinal))
-                        throw new InvalidOperationException(identificacao + ": não foi possível renderizar o boleto para anexo.");
+                    string boletoFinal = RenderBilletForAttachment(dados);
 
                     // Both formats share this base name, differing only by extension.
                     string nomeArq = $"Seu_Boleto_SyncNFe_{boleto.BoletoID}";
 
                     if (pessoa.BoletoPDFEmail)
                     {
-                        dispatchContext.Attachments.Add(new BilletEmailAttachmentData
+                        anexos.Add(new BilletEmailAttachmentData
                         {
                             FileName = nomeArq + ".pdf",
                             ContentType = "application/pdf",
@@ -329,7 +356,7 @@
 
                     if (pessoa.BoletoHTMLEmail)
                     {
-                        dispatchContext.Attachments.Add(new BilletEmailAttachmentData
+                        anexos.Add(new BilletEmailAttachmentData
                         {
                             FileName = nomeArq + ".html",
                             ContentType = "text/html",
@@ -339,7 +366,36 @@
                 }
             }
 
-            return dispatchContext;
+            return anexos;
+        }
+
+        /// <summary>
+        /// Renders the slip as HTML. The issuing company and the bank account are looked up only
+        /// here, because no message uses them for anything else. The caller has already checked
+        /// that the slip has a bank account id.
+        /// </summary>
+        private string RenderBilletForAttachment(UnpaidBilletEmailData dados)
+        {
+            var empresasBO = new Classes.AcessoBanco.Cadastros.Empresas(_usuario);
+            var contasBancariasBO = new Classes.AcessoBanco.Cadastros.ContasBancarias(_usuario);
+            var empresaAtual = empresasBO.SelectByID(Convert.ToInt32(_usuario.EmpresaID));
+
+            if (empresaAtual == null)
+                throw new InvalidOperationException("Empresa não encontrada.");
+
+            var contaBancaria = contasBancariasBO.SelectByID((int)dados.Boleto.ContaBancariaID);
+
+            // A dangling bank account id fails the whole email instead of sending without
+            // attachments.
+            if (contaBancaria == null)
+                throw new InvalidOperationException(dados.Identification + ": conta bancária do boleto não encontrada.");
+
+            string boletoFinal = new OldBilletService().RenderHtml(empresaAtual, dados.Pessoa, contaBancaria, dados.Boleto);
+
+            if (String.IsNullOrWhiteSpace(boletoFinal))
+                throw new InvalidOperationException(dados.Identification + ": não foi possível renderizar o boleto para anexo.");
+
+            return boletoFinal;
         }
 
         /// <summary>
@@ -416,6 +472,30 @@
         }
 
         /// <summary>
+        /// What the unpaid messages and their attachments share, filled once by the builder after
+        /// the paid check. It holds neither the issuing company nor the bank account, which belong
+        /// to the rendering step alone.
+        /// </summary>
+        private sealed class UnpaidBilletEmailData
+        {
+            public Classes.AcessoDados.Financeiro.Boletos Boleto { get; set; }
+
+            public Classes.AcessoDados.Financeiro.ContasReceber ContaReceber { get; set; }
+
+            public Classes.AcessoDados.Cadastros.Pessoas Pessoa { get; set; }
+
+            public string Identification { get; set; }
+
+            public string NomeEmpresaCliente { get; set; }
+
+            public string CnpjEmpresaCliente { get; set; }
+
+            public string PeriodoMensalidade { get; set; }
+
+            public string UrlBoletoPublico { get; set; }
+        }
+
+        /// <summary>
         /// Everything the send phase needs, filled only by the builder. Attachments is get-only and
         /// starts empty, so the builder adds to it instead of replacing it.
         /// </summary>
